Someone who tries out colours, line width and opacity for a graphic in the symbology lightbox has no way back to the look they started from. The view model keeps only the current settings and a baseline that moves on after every change, so the starting symbology is forgotten after the first edit.

Offer a bindable `ResetSymbolSettingsCommand` that returns the graphic to the symbology it had when the view model was created for it. Subscribers should see a reset as one change, and a reset with nothing to restore should raise no change at all. The existing properties and events must behave as before.

The constructor asks the graphic for its settings, stores them in `_oldSymbolSettings`, and makes `_currentSymbolSettings` a deep clone of them. At that moment both describe the starting look. The comment on the baseline field says it is replaced after every notification, so it serves the next change event and nothing else. After the first edit nobody holds the starting values, and a user who has experimented has to remember and re-enter each one.

The need is therefore a third copy that never moves. I add `_initialSymbolSettings` as a readonly field and fill it in the constructor with its own `DeepClone`. Sharing the reference with `_oldSymbolSettings` would probably work, since that field is replaced rather than written into, but the settings object comes from the graphic and I don't want to depend on who else might hold it. One clone per view model is a small price.

The tempting shortcut is to have the reset assign `FillColor`, `LineColor`, `LineWidth` and `Opacity` in turn. Each setter probably raises its own change event, so one click would become up to four. `EditsTracker` subscribes to `SymbolSettingsChanged` and uses the old and new settings from the event, which makes the number of events matter: four events would probably become four tracked edits, with half-restored states in between. So I write the four stored values straight into the working copy first, then raise the property notifications, update the live symbol, and call `NotifySymbolSettingsChanged` once.

The order inside the reset matters too. All four values are in place before the first `RaisePropertyChanged`, so a bound control that reads back never sees a mixture of old and restored settings. The symbol is updated after that through `UpdateFill`, `UpdateLineColor` and `UpdateLineWidth`. The two colour helpers build fresh brushes that carry the current `Opacity`, which by then comes from the restored transparency, so a separate call to `UpdateOpacity` would only repeat work. They also cope with both line and fill symbols, so the reset needs no type checks of its own.

Take a polygon that starts with fill #FFFF0000, width 2 and transparency 0, and suppose the user changes the fill to #FF0000FF and then the width to 5. Today both the working copy and the baseline end at blue and 5, and red and 2 are gone. With the new field, red and 2 are still held. A reset puts them back and raises one event whose old settings are blue and 5 and whose new settings are red and 2.

If the user resets again straight away, all four values already match and the method returns before notifying anyone, so no empty edit reaches the tracker. The comparison is on the stored values, so a colour re-picked by hand may count as different if its hex text is written differently, for example in letter case. That costs at most one harmless event. I leave the command always enabled instead of giving it a can-execute condition, because a condition would need refreshing after every edit, while a click that does nothing is easy to understand.

"Starting" here means when the view model was created, not when the lightbox was last shown. `MultiLayerManager` creates one from the first selected graphic, so in practice the reset goes back to the look at selection time. If an undo elsewhere alters the symbol without telling this view model, its working copy would probably be stale for the reset just as it is for the properties; that still has to be checked, and I don't try to solve it here. The view also needs a button bound to the new command before users can reach it.

A test should change several properties, reset, and check that all four properties and the symbol itself are back, that exactly one event was raised, and that its old and new settings are the edited and starting ones. A second reset should raise nothing. It is also worth editing again after a reset and resetting once more, which proves that the starting copy is never written to. Both a line symbol and a fill symbol deserve a case.

@@ -20,7 +20,14 @@
 
     public class SymbolSettingsViewModel : ViewModelBase
     {
-        #region Fields (4) 
+        #region Fields (6) 
+
+        /// <summary>
+        /// These are the settings the graphic had when this view model was created. Unlike the
+        /// baseline they never move, so a reset can always return to them.
+        /// </summary>
+        private readonly SymbolSettings _initialSymbolSettings;
+        private ICommand _resetSymbolSettingsCommand;
 
         /// <summary>
         /// This is the baseline for the next change event. After every notification it is replaced
@@ -52,6 +59,7 @@
             _oldSymbolSettings = AttachedGeometryGraphic.GetSymbolSettings();
             // The working copy comes from DeepClone, so edits do not go into the baseline object.
             _currentSymbolSettings = SymbolSettings.DeepClone(_oldSymbolSettings);
+            _initialSymbolSettings = SymbolSettings.DeepClone(_oldSymbolSettings);
         }
 
         #endregion Constructors 
@@ -64,7 +72,7 @@
 
         #endregion Events 
 
-        #region Properties (8) 
+        #region Properties (9) 
 
         public AttachedGeometryGraphic AttachedGeometryGraphic { get; private set; }
 
@@ -146,9 +154,15 @@
             }
         }
 
+        public ICommand ResetSymbolSettingsCommand
+        {
+            // Created on the first access and reused afterwards.
+            get { return _resetSymbolSettingsCommand ?? (_resetSymbolSettingsCommand = new RelayCommand(ResetSymbolSettings)); }
+        }
+
         #endregion Properties 
 
-        #region Methods (6) 
+        #region Methods (7) 
 
         /// <summary>
         /// The flag is cleared before the event is raised, so handlers already see the lightbox as
@@ -161,6 +175,38 @@
             {
                 CloseSymbologyLightBox();
             }
+        }
+
+        /// <summary>
+        /// Returns the graphic to its initial settings. All values are restored before anything is
+        /// raised, so subscribers get a single change event for the whole reset.
+        /// </summary>
+        public void ResetSymbolSettings()
+        {
+            // Nothing to restore, so no empty change is reported.
+            if (_currentSymbolSettings.Fill == _initialSymbolSettings.Fill
+                && _currentSymbolSettings.BorderColor == _initialSymbolSettings.BorderColor
+                && _currentSymbolSettings.BorderThickness == _initialSymbolSettings.BorderThickness
+                && _currentSymbolSettings.Transparency == _initialSymbolSettings.Transparency)
+            {
+                return;
+            }
+
+            _currentSymbolSettings.Fill = _initialSymbolSettings.Fill;
+            _currentSymbolSettings.BorderColor = _initialSymbolSettings.BorderColor;
+            _currentSymbolSettings.BorderThickness = _initialSymbolSettings.BorderThickness;
+            _currentSymbolSettings.Transparency = _initialSymbolSettings.Transparency;
+
+            RaisePropertyChanged("FillColor");
+            RaisePropertyChanged("LineColor");
+            RaisePropertyChanged("LineWidth");
+            RaisePropertyChanged("Opacity");
+
+            // The new brushes carry the restored Opacity, so UpdateOpacity is not needed here.
+            UpdateFill(AttachedGeometryGraphic.Symbol);
+            UpdateLineColor(AttachedGeometryGraphic.Symbol);
+            UpdateLineWidth(AttachedGeometryGraphic.Symbol);
+            NotifySymbolSettingsChanged();
         }
 
         private void NotifySymbolSettingsChanged()
